When the server calls a couple to their next PvP fight, the enter prompt opens only in the main city, the wild and one further scene type. Anywhere else, such as inside a dungeon, the call is thrown away, and a player who gets back to the city a few seconds later never learns the fight was open. The call should stay good for its configured notice time and be offered once the player is somewhere the prompt may open, showing only the time left. Screens should also be able to tell that a call is waiting, for which floor and for how long.

The loss happens in OnCouplePvPEnterNotice. It looks up the play type of the scene the player is in, and only for eSPT_MainCity, eSPT_Wild and esPT_BianJing does it build the two-button message box. There is no other branch, so in any other scene the method simply ends. The notice object is a parameter that nothing stores, which means the information is gone as soon as the method returns.

That matters because the notice has a lifetime. The box gets its countdown from dungeon_cfg.notice_time, so the call is meant to be answerable for that many seconds. A player who is ten seconds from leaving a dungeon still has a usable call, yet today it is treated exactly like one that has run out.

The simplest alternative is to open the box in every scene. I reject that, because the scene check is deliberate and its comment says the prompt is only for the city and the wild. Popping a dialog over a running fight would trade one annoyance for a worse one. The rule about where the prompt may appear stays as it is; what changes is what happens to a notice that fails it.

So the manager keeps the notice, the moment it arrived, the number of seconds it is good for and the role it was sent to. Something then has to notice that the player has reached a permitted scene. The manager is a plain singleton with no frame callback, and I know of no scene-change event here that I could rely on. A small MonoBehaviour on an object that survives scene loads does the job: it is created the first time a notice has to wait, checks about once a second, and is disabled whenever nothing is waiting. Repeating the check only when an activity response arrives would be cheaper, but those responses probably come mainly while the activity panel is open, which is not where this player is.

Take a notice_time of 30 and a floor_index of 2, arriving while the player is in a dungeon. Under the present lines the type test fails and nothing is shown, then or later. Under the new lines the notice is kept. If the player reaches the city and the prompt opens thirteen and a bit seconds after arrival, the elapsed time rounds down to 13, the box gets a time of 17, and the floor in its text is 3, the same floor_index plus one as before.

If the same player comes out after forty seconds, the outcome for them matches today's: no box. The check that runs once thirty seconds have passed computes zero seconds left, forgets the notice and disables the checker. With the notice arriving in the main city instead, both versions open the box at once with a time of 30, because the direct path passes the configured value on untouched. I also keep the direct path free of any test on that value, so a configured time of zero still opens the box there; only a notice that would have to wait needs a positive time.

I compute the time left by subtracting whole elapsed seconds from the notice time, not by storing a deadline and rounding up the difference. With single-precision clock values, a deadline minus the current time can land just above a whole number, and rounding up would then show one second too many. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the call. How that clock behaves while a phone has the app suspended differs between platforms, so a long suspension might leave the count somewhat generous; the server probably refuses a late entry anyway.

The moment of arrival in a scene is delicate. The map id may change before the new scene's interface is ready, and a box opened in that gap could be lost with the old scene. I therefore require two checks in a row to find a permitted scene before offering the call, which costs the player about a second. Whether that is long enough on slow devices still has to be checked by hand. A delayed prompt also should not replace a dialog the player is already reading, so while message_box_panel is visible the check leaves the notice waiting.

A waiting notice must not outlive its meaning. A newer notice replaces an older one whether or not it can be shown directly. An activity response with a negative status drops it, since GetRemainTime already treats a negative status as not started. A confirmed prompt that sends the enter request drops it too, because asking again would invite a second request. The battle end notice drops it as well, since that fight is over, and this covers a player who got in by some other route while the notice was still waiting. Finally, if the role has changed since the notice arrived, the check discards it.

The clearing methods need a deliberate choice. ClearData is the full reset and Clear runs when the configuration is unloaded, so both forget the notice. ClearDungeonData and ClearUIData do not. The first of these is probably called on the way out of the couple dungeon, which is precisely when a kept notice becomes useful, and the second probably goes with closing the panel. Dropping the notice in either would quietly bring the old behaviour back, so I put a comment on ClearDungeonData saying that it is kept on purpose.

For screens I add three read-only questions: whether a call is waiting, how many seconds it has left, and which floor it is for. The time is worked out on each call, so a label can simply ask again, and an expired notice reads as zero even before the next check has cleared it. The floor is the raw index, with -1 when nothing is waiting, and a caller that displays it has to add one as the prompt text does. Nothing existing changes signature. The activity panel asks GetLayerCount and the floor items ask IsShowTeam, and both keep their answers.

Inside the notice handler I separate the scene test and the building of the box into their own methods, because the direct and the delayed path must agree on both. The box keeps its button count, type, text key and window name; only the number of seconds becomes a parameter. The configuration test moves ahead of the scene test, which makes no visible difference, since a missing configuration already leads to no prompt. It now also means that without a configuration nothing is kept, which is right, as there would be no lifetime to give it.

Tests should pin the timing and the ways out. A notice in the city opens one box with the full configured time and leaves nothing waiting. A notice in a dungeon opens nothing, reports itself as waiting, and after a move to the city opens exactly one box with the reduced time on the second permitted check. Leaving the permitted scene between those two checks starts the pair again. Expiry, a newer notice, a battle end, a negative status and ClearData should each leave nothing waiting, while ClearDungeonData should leave the notice in place.

@@ -5,7 +5,8 @@
  * GECouplePvPRefresh. Battle sync and end notices fill the dungeon fields that the battle panel
  * and the result cutscene read. Panels read everything through getters, SetCurSelectLayer picks
  * which floor GetCurLayerInfo returns, and ClearUIData and ClearDungeonData reset the two groups
- * of fields separately.
+ * of fields separately. An enter notice that arrives where the prompt may not open is kept for its
+ * notice time and offered once the player reaches a scene that allows it.
  */
 using UnityEngine;
 using Att;
@@ -22,6 +23,42 @@
 using T3Entity;
 using T3MsgHandle;
 
+/// <summary>
+/// Drives CCouplePvPManager.CheckEnterWait about once a second while an enter notice is waiting.
+/// The manager creates it on demand and disables it when nothing waits.
+/// </summary>
+public class CCouplePvPEnterWaiter : MonoBehaviour
+{
+	// 检查间隔（秒）
+	private const float CHECK_INTERVAL = 1f;
+
+	// 下次检查的时间
+	private float mNextCheckTime = 0f;
+
+	public void Begin()
+	{
+		mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		enabled = true;
+	}
+
+	public void End()
+	{
+		enabled = false;
+	}
+
+	private void Update()
+	{
+		if (Time.realtimeSinceStartup < mNextCheckTime)
+		{
+			return;
+		}
+
+		mNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+		CCouplePvPManager.Instance.CheckEnterWait();
+	}
+}
+
 public class CCouplePvPManager : Singleton<CCouplePvPManager>
 {
 	// 我的情侣组
@@ -61,6 +98,24 @@
 	// 战斗的结果
 	private ECouplePVPBattleRst mBattleStatus = ECouplePVPBattleRst.ECPVPbattle_NotFind;
 
+	// 等待提示的进入通知（没有则为 null）
+	private PBcouplePVPEnterDungeonNotice mWaitEnterNotice = null;
+
+	// 收到等待通知的时间
+	private float mWaitEnterTime = 0f;
+
+	// 等待通知的有效秒数
+	private int mWaitEnterSeconds = 0;
+
+	// 收到等待通知的角色
+	private uint mWaitEnterRoleId = 0;
+
+	// 上次检查时是否已在可弹出的场景
+	private bool mWaitEnterSettled = false;
+
+	// 定时检查等待通知
+	private CCouplePvPEnterWaiter mEnterWaiter = null;
+
 	/// <summary>
 	/// Clear removes the OK handler registered here, so after Clear, confirming the enter prompt
 	/// sends nothing until Init runs again.
@@ -98,12 +153,16 @@
 	{
 		mCoupleConfig = null;
 
+		DropEnterWait();
+
 		Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEMessageBoxClickOK, OnConfirmEnter);
 	}
 
 	public void ClearData()
 	{
 		ClearUIData();
+
+		DropEnterWait();
 
 		ClearDungeonData();
 	}
@@ -121,6 +180,10 @@
 		mBattleStatus = ECouplePVPBattleRst.ECPVPbattle_NotFind;
 	}
 
+	/// <summary>
+	/// Resets the battle fields only. Like ClearUIData, it keeps a waiting enter notice on purpose,
+	/// because leaving a dungeon is when that notice can finally be offered.
+	/// </summary>
 	public void ClearDungeonData()
 	{
 		mCoupleBattleInfo = null;
@@ -284,6 +347,43 @@
 		}
 
 		return mCoupleConfig.award_cfg.first_award.floor_award_list;
+	}
+
+	/// <summary>
+	/// True while an enter notice is kept that could not be offered yet and has not expired.
+	/// </summary>
+	public bool IsWaitEnter()
+	{
+		return GetWaitEnterTime() > 0;
+	}
+
+	/// <summary>
+	/// Seconds left on the waiting enter notice, worked out on each call; 0 when none is waiting.
+	/// </summary>
+	public int GetWaitEnterTime()
+	{
+		if (mWaitEnterNotice == null)
+		{
+			return 0;
+		}
+
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - mWaitEnterTime);
+
+		return Mathf.Max(0, mWaitEnterSeconds - passed);
+	}
+
+	/// <summary>
+	/// The floor_index of the waiting enter notice, or -1 when none is waiting. The prompt text
+	/// shows this value plus 1.
+	/// </summary>
+	public int GetWaitEnterLayer()
+	{
+		if (!IsWaitEnter())
+		{
+			return -1;
+		}
+
+		return (int)mWaitEnterNotice.floor_index;
 	}
 
 	public int GetRemainTime()
@@ -454,6 +554,12 @@
 		mCurRoundIndex = response.cur_round_index;
 		mBattleStatus = (ECouplePVPBattleRst)response.battlt_rst;
 
+		// 活动未开始，等待的进入通知已无意义
+		if ((int)mCurStatus < 0)
+		{
+			DropEnterWait();
+		}
+
 		// 刷新UI
 		Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GECouplePvPRefresh);
 	}
@@ -470,27 +576,127 @@
 			return;
 		}
 
-		// 只有在主城和野外中才会弹出
+		// 新的通知总是取代等待中的旧通知
+		DropEnterWait();
+
+		if (mCoupleConfig == null || mCoupleConfig.dungeon_cfg == null)
+		{
+			return;
+		}
+
+		int noticeTime = (int)mCoupleConfig.dungeon_cfg.notice_time;
+
+		if (CanShowEnterPrompt())
+		{
+			ShowEnterPrompt(response, noticeTime);
+			return;
+		}
+
+		KeepEnterNotice(response, noticeTime);
+	}
+
+	/// <summary>
+	/// Called by CCouplePvPEnterWaiter. Offers the waiting notice with the time it has left once
+	/// two checks in a row find a permitted scene, or drops it when it is no longer valid.
+	/// </summary>
+	public void CheckEnterWait()
+	{
+		int remainTime = GetWaitEnterTime();
+
+		// 已过期，或者已经换了角色
+		if (remainTime <= 0 || mWaitEnterRoleId != (uint)Singleton<GameClient>.Instance.UserRoleId)
+		{
+			DropEnterWait();
+			return;
+		}
+
+		if (!CanShowEnterPrompt())
+		{
+			mWaitEnterSettled = false;
+			return;
+		}
+
+		// The first permitted check only marks the scene as reached, so that the prompt does not
+		// open while the scene is still being switched.
+		if (!mWaitEnterSettled)
+		{
+			mWaitEnterSettled = true;
+			return;
+		}
+
+		// 不覆盖玩家正在看的提示框
+		if (GameUIManager.instance.IsPanelVisible("message_box_panel"))
+		{
+			return;
+		}
+
+		PBcouplePVPEnterDungeonNotice notice = mWaitEnterNotice;
+
+		DropEnterWait();
+
+		ShowEnterPrompt(notice, remainTime);
+	}
+
+	// 只有在主城和野外中才会弹出
+	private bool CanShowEnterPrompt()
+	{
 		PBEScenePlayType type = Singleton<CMapManager>.GetInstance().GetScenePlayType(Singleton<GameClient>.GetInstance().MapID);
-		// The prompt appears only in these three scene types; in any other scene the notice is
-		// dropped silently.
-		if (type == PBEScenePlayType.eSPT_MainCity || type == PBEScenePlayType.eSPT_Wild || type == PBEScenePlayType.esPT_BianJing)
-		{
-			if (mCoupleConfig == null || mCoupleConfig.dungeon_cfg == null)
-			{
-				return;
-			}
-
-			// The prompt shows floor_index + 1, so floor 0 reads as 1.
-			string tipText = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("couple_pvp_tips"), response.floor_index + 1);
-			Dictionary<string, string> msgBoxData = new Dictionary<string, string>();
-			msgBoxData.Add("buttonCount", "2");
-			// Two-button message box whose countdown comes from dungeon_cfg.notice_time.
-			msgBoxData.Add("time", mCoupleConfig.dungeon_cfg.notice_time.ToString());
-			msgBoxData.Add("desc", tipText);
-			string typeStr = "1";
-			msgBoxData.Add("type", typeStr);
-			GameUIManager.instance.ShowWindow("message_box_panel", true, msgBoxData, null);
+
+		return type == PBEScenePlayType.eSPT_MainCity || type == PBEScenePlayType.eSPT_Wild || type == PBEScenePlayType.esPT_BianJing;
+	}
+
+	// 弹出进入提示框
+	private void ShowEnterPrompt(PBcouplePVPEnterDungeonNotice notice, int seconds)
+	{
+		// The prompt shows floor_index + 1, so floor 0 reads as 1.
+		string tipText = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("couple_pvp_tips"), notice.floor_index + 1);
+		Dictionary<string, string> msgBoxData = new Dictionary<string, string>();
+		msgBoxData.Add("buttonCount", "2");
+		// Two-button message box. The countdown is the full notice time, or what is left of it
+		// when the notice had to wait.
+		msgBoxData.Add("time", seconds.ToString());
+		msgBoxData.Add("desc", tipText);
+		string typeStr = "1";
+		msgBoxData.Add("type", typeStr);
+		GameUIManager.instance.ShowWindow("message_box_panel", true, msgBoxData, null);
+	}
+
+	// 保留暂时不能弹出的通知
+	private void KeepEnterNotice(PBcouplePVPEnterDungeonNotice notice, int seconds)
+	{
+		if (seconds <= 0)
+		{
+			return;
+		}
+
+		mWaitEnterNotice = notice;
+		mWaitEnterTime = Time.realtimeSinceStartup;
+		mWaitEnterSeconds = seconds;
+		mWaitEnterRoleId = (uint)Singleton<GameClient>.Instance.UserRoleId;
+		mWaitEnterSettled = false;
+
+		if (mEnterWaiter == null)
+		{
+			GameObject waiterGo = new GameObject("CouplePvPEnterWaiter");
+			UnityEngine.Object.DontDestroyOnLoad(waiterGo);
+			mEnterWaiter = waiterGo.AddComponent<CCouplePvPEnterWaiter>();
+		}
+
+		mEnterWaiter.Begin();
+	}
+
+	// 丢弃等待中的通知
+	private void DropEnterWait()
+	{
+		mWaitEnterNotice = null;
+		mWaitEnterTime = 0f;
+		mWaitEnterSeconds = 0;
+		mWaitEnterRoleId = 0;
+		mWaitEnterSettled = false;
+
+		if (mEnterWaiter != null)
+		{
+			mEnterWaiter.End();
 		}
 	}
 
@@ -509,6 +715,9 @@
 		
 		if (ret == 1)
 		{
+			// 已经请求进入，不再重复提示
+			DropEnterWait();
+
 			MsgActivity.SendCouplePvPEnterRequest();
 		}
 	}
@@ -543,6 +752,9 @@
 		// The end callback is set before the cutscene plays, so the summary opens once the
 		// cutscene finishes.
 		mCoupleBattleResult = response.battle_info;
+
+		// 战斗已结束，之前等待的进入通知作废
+		DropEnterWait();
 
 		// 播放时间轴
 		Singleton<CCinemaManager>.GetInstance().OnCutsceneEndEvent = new CCinemaManager.CutsceneEndEvent(OnShowUIBattleSummaryPanel);
